When settings for an existing Dropbox action are loaded into the browser form through SelectedAction and then read back, the returned action has an empty name and no Id. Only the account, token, secret and folder survive. So the settings control, which makes exactly this round trip, hands back what looks like a brand-new action. The form should remember the identity of the action it was given, so the result keeps its Id and name. Callers should be able to set the name the created action gets, and to deliberately start a fresh action instead.

Today the SelectedAction setter accepts a DropboxActionImpl and passes it to UpdateSetting. That method copies UserName, Token, TokenSecret and Folder into the form's own properties and keeps nothing else. The getter calls CreateAction, which builds a new DropboxActionImpl. When `_currentAction` is null, it takes the four connection values from the form's properties, sets Name to `string.Empty` and never touches Id. So after a set-then-get, the action's connection settings come back but its identity does not.

The settings control does exactly this. It assigns `this.action` to `browser.SelectedAction` and then casts `browser.SelectedAction` back into `this.Action`. Whatever the stored action was called, and whatever Id it had, the control ends up holding an action with an empty name and a default Id. The caller then probably treats it as a new action rather than an update of the old one. That is the gap: the form forgets which action it was editing.

Take a concrete case. Someone assigns an action with Name "Backup", Token "t", Folder "/docs" and some Id, then reads SelectedAction. Today the result has Token "t" and Folder "/docs", but Name is "" and Id is whatever a fresh DropboxActionImpl starts with. After the change, the same read gives Name "Backup" and the original Id, with the same token and folder as before.

One obvious fix would be for the setter to assign the value to `_currentAction`. I don't want that. In CreateAction, `_currentAction` wins over everything. Its UserName, Token and TokenSecret replace the form's properties, and those properties are the ones the sign-in fills. If the setter stored into `_currentAction`, a fresh sign-in after loading an action could no longer change the token. The existing test also sets `_currentAction` directly and expects its Token to come through, so that field keeps its current meaning.

Instead, I keep a separate private reference, `_loadedAction`, set in UpdateSetting. CreateAction copies its Id into the new action only in the branch where `_currentAction` is null. The Id assignment uses the same member-to-member pattern the else branch already uses, so I never need to know the Id's type. The connection values still come from the form's properties, so a later sign-in still takes effect.

For the name I add a public ActionName property next to ShowAsRunner. UpdateSetting fills it from `value.Name`, and CreateAction uses it in the null branch, falling back to `string.Empty` when it is null. The fallback keeps today's output for a form that never had an action loaded and never had a name set: the name stays the empty string, not null. A caller that wants to let the user rename the action can set ActionName before reading SelectedAction.

The opposite need also exists. A caller may load an existing action's settings and then want to save them as a new action rather than overwrite the old one. For that I add a public ForgetSelectedAction method. It clears the remembered action and the name but leaves UserName, Token, TokenSecret and Folder alone, so the signed-in account can be reused. After calling it, the next CreateAction behaves exactly as it does today for a form that was never given an action: no Id and an empty name.

In the else branch, the existing code already writes the edited action's folder back into the form's Folder property through a chained assignment. I do the same for the name, so ActionName reflects what the created action was called in that case too. The rest of that branch stays as it is, and its comment gets a short addition. ActionName does not override `_currentAction.Name`. The edited action's own name still carries over, just as its Id does.

The setter's comment says that values of other types leave the connection properties unchanged. That stays true, but now the name and the remembered action are also left untouched, so I extend that comment. The comment in UpdateSetting lists what gets loaded, and it now also mentions the name and the remembered Id. The comment at the top of the null branch in CreateAction says where the name and Id come from.

Edge cases. A null assigned to SelectedAction fails the `is` check, so it is ignored like any other non-Dropbox value and nothing is forgotten. A loaded action whose Name is null gives an ActionName of null and therefore an empty name on output, which matches today's result for that action. Assigning a second action replaces both the remembered reference and the name, so the Id always follows the most recent action set. The reference is to the caller's object, not a copy. That only matters for Id, which I read at creation time, and the caller probably does not change an action's Id while the form is open.

The sign-in part of the class also calls CreateAction, probably when the web flow finishes. With an action loaded and no `_currentAction`, that call now carries the loaded Id and name as well. This is the desired behaviour: signing in again for an existing action should still produce that action. Whether the sign-in code relies on the name being empty still has to be checked, but I don't expect it to, since the name has nothing to do with the token exchange.

A test should pin down the round trip. Assign an action with a known Name and Id, read SelectedAction, and assert both come back along with the token. A second case calls ForgetSelectedAction between set and get and asserts an empty name and a default Id while the token is still present. A third sets ActionName explicitly on a fresh form and checks that it reaches the created action. The existing test that sets `_currentAction` to an action with Token "edited" must still see "edited", because that branch keeps taking its values from `_currentAction`.

@@ -18,6 +18,11 @@
         /// current action.
         /// </summary>
         public DropboxActionImpl _currentAction = null;
+
+        /// <summary>
+        /// action whose settings were loaded through SelectedAction.
+        /// </summary>
+        private DropboxActionImpl _loadedAction = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropboxWebBrowser"/> class.
@@ -46,8 +51,8 @@
 
             set
             {
-                // Values of other action types are ignored, and the connection properties keep
-                // their current values.
+                // Values of other action types are ignored, and the connection properties, the
+                // action name and the remembered action keep their current values.
                 if (value is DropboxActionImpl)
                 {
                     this.UpdateSetting((DropboxActionImpl)value);
@@ -61,7 +66,10 @@
         /// <param name="value">updated value.</param>
         private void UpdateSetting(DropboxActionImpl value)
         {
-            // Loads the saved account, token, secret and folder into the form's properties.
+            // Loads the saved account, token, secret, folder and name into the form's properties,
+            // and remembers the action so that the created action keeps its Id.
+            this._loadedAction = value;
+            this.ActionName = value.Name;
             this.UserName = value.UserName;
             this.Token = value.Token;
             this.TokenSecret = value.TokenSecret;
@@ -77,6 +85,28 @@
         {
            get;
            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name given to the created action.
+        /// </summary>
+        /// <value>action name.</value>
+        public string ActionName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Forget the action loaded through SelectedAction, so that the next created action
+        /// is a new one with no Id and an empty name.
+        /// </summary>
+        public void ForgetSelectedAction()
+        {
+            // The connection properties are left alone, so the signed-in account can be reused
+            // for the new action.
+            this._loadedAction = null;
+            this.ActionName = null;
         }
 
         #region Connect
@@ -129,22 +159,28 @@
         {
             DropboxActionImpl action = new DropboxActionImpl();
             // With no current action, the new action is built from the form's own properties,
-            // which the sign-in fills.
+            // which the sign-in fills. The name comes from ActionName, and the Id from the action
+            // loaded through SelectedAction, if any.
             if (null == this._currentAction)
             {
+                if (null != this._loadedAction)
+                {
+                    action.Id = this._loadedAction.Id;
+                }
+
                 action.Folder = this.Folder;
-                action.Name = string.Empty;
+                action.Name = this.ActionName ?? string.Empty;
                 action.UserName = this.UserName;
                 action.Token = this.Token;
                 action.TokenSecret = this.TokenSecret;
             }
             else
             {
-                // When an action is being edited, its folder also overwrites the form's Folder
-                // property, and its Id and Name carry over.
+                // When an action is being edited, its folder and name also overwrite the form's
+                // Folder and ActionName properties, and its Id and Name carry over.
                 action.Folder = this.Folder = this._currentAction.Folder;
                 action.Id = this._currentAction.Id;
-                action.Name = this._currentAction.Name;
+                action.Name = this.ActionName = this._currentAction.Name;
                 action.UserName = this._currentAction.UserName;
                 action.Token = this._currentAction.Token;
                 action.TokenSecret = this._currentAction.TokenSecret;
